AskAsync can hand back text that is not the answer to the question just asked. Its wait reads whatever visible message is last on the page and accepts it once it has been non-empty and unchanged long enough. Right after sending, that last message is usually the previous answer or the echo of the prompt the user just sent. Both are stable, so either can be returned whenever the model takes a moment before it starts streaming. AskAsync should only return a message that appeared after this prompt was sent and is not the prompt itself.

AskAsync does three things in order. It calls SendMessageAsync, sleeps 500 ms, and then calls WaitForResponseAsync with its defaults. WaitForResponseAsync polls GetLastResponseTextAsync about every 200 ms. That script collects every visible element whose class contains ds-message, takes the last one, and returns its normalized innerText. The loop keeps lastText and lastChange. Any non-empty text that differs from lastText restarts the window. Once the same non-empty text has been seen for at least settleMs (1200 by default), it is returned.

The wait has no idea what the page looked like before the question went out. It only knows "the last visible message" and "has it stopped changing". Both things it can see during the gap before the reply starts are stable. First there is the previous assistant reply, which stays the last message until the page renders the user's bubble. Then there is the user's own bubble, which is probably rendered as a ds-message element as well. If the model thinks for more than about 1.7 seconds (the 500 ms pause plus the 1200 ms settle window) before streaming its first token, the loop settles on one of these and returns it as the answer.

A concrete case: a conversation already ends with the reply "Paris is the capital of France." and the user asks "And Germany?". Under the present lines the first poll, 500 ms after sending, most likely reads "And Germany?" from the user's bubble. The next polls read the same string. After 1200 ms without change, WaitForResponseAsync returns "And Germany?" to the caller. If the bubble takes a moment to render, it returns "Paris is the capital of France." instead. Neither is the answer, and nothing signals a problem.

The fix needs two facts the loop lacks: how many messages existed before sending, and what the prompt text was. With those, the rule is that a candidate only counts if the visible message count is greater than the baseline and its text is not the prompt echoed back. The previous reply is ruled out because it cannot be beyond the baseline. The echo is ruled out by comparing its text with the prompt.

I want the count and the text read in one script execution. Two separate ExecuteScriptAsync calls could straddle a render, so a count from one moment would be paired with text from another. I therefore turn the existing script into a private GetMessageSnapshotAsync. It returns an object with count and text. WebView2 serializes that as a JSON object such as {"count":5,"text":"And Germany?"}, which I parse with JsonDocument into a (Count, Text) tuple. The visibility filter and normalizeText stay exactly as they are, so the text is the same string GetLastResponseTextAsync produces today. GetLastResponseTextAsync becomes a thin public wrapper returning snapshot.Text. Its public behaviour is unchanged: empty when there are no messages, empty on a null or unparseable result, otherwise the normalized text.

The parsing mirrors the current defensive style. A blank or "null" raw result gives (0, empty). Anything that is not an object with those two properties makes GetProperty or GetInt32 throw, and the catch turns that into (0, empty) rather than an exception. The old code did the same with JsonSerializer.Deserialize<string>.

For the waiting itself I add a private loop that takes baselineCount and the already normalized prompt. The stopwatch, the 200 ms delay, the settle window and the TimeoutException message all stay as they are. The only difference is the condition that decides whether a poll's text is a candidate. It must be non-blank, the count must exceed baselineCount, and it must not equal the prompt.

WaitForResponseAsync is public and keeps its signature and defaults. It delegates with a baseline of 0 and no prompt. With baseline 0, "count > 0" is already implied by non-empty text, since the script returns '' when there are no messages. So external callers get exactly the old behaviour. The defaults move into two private constants so that AskAsync and WaitForResponseAsync share 1200 and 60000 instead of repeating literals. The values do not change.

AskAsync takes a snapshot before SendMessageAsync and passes snapshot.Count and the normalized message to the new loop. The prompt must be normalized the same way the page text is, or the comparison would miss echoes that differ only in whitespace. I add a small static helper that applies the same two regex replacements as normalizeText (\s+\n to a newline, \n{3,} to two newlines) and then trims. That needs System.Text.RegularExpressions. The .NET and JavaScript meanings of \s and of trimming are close enough for chat text. A prompt typed with "\r\n" collapses to "\n", the same as innerText would show.

Rerunning the example: the baseline snapshot reads count 4. After sending, the poll sees count 5 with "And Germany?". That is beyond the baseline but equal to the prompt, so it is skipped and the settle window does not start. Once the reply appears, the poll sees count 6 with "Berlin is the capital of Germany." and the window starts. Streaming keeps changing the text and restarts the window. When it has been steady for 1200 ms, that text is returned. If the bubble had not rendered yet, the poll would see count 4 with the Paris reply, which is not beyond the baseline and is skipped as well.

There are edge cases. If the model's entire reply is literally identical to the prompt, it is indistinguishable from the echo by text, and the call would end in the TimeoutException. I accept that, since such a reply is rare and a timeout is an honest outcome, unlike returning the prompt silently. If the page virtualizes or removes old messages so that the count drops below the baseline, the wait keeps polling until the timeout rather than returning stale text. That is also the safer failure. The baseline read happens before typing, so the typed text sitting in the textarea cannot affect it, because the textarea is probably not a ds-message element. Whether the selector matches nested elements inside a single message still has to be checked against the live page. The count comparison only needs the count to grow, so extra matches per message do not break it.

I considered other approaches. Comparing against the previous last text alone would fail whenever two answers in a row are identical, and it would still accept the echo. Requiring the count to exceed the baseline by exactly two assumes one element per message, which the class*= selector does not guarantee. Lengthening the settle time only narrows the window and slows every call. The baseline-plus-echo rule relies only on what the snapshot can observe.

A test should pin down a few cases against a page whose DOM can be scripted. With a pre-existing reply, a newly added bubble equal to the prompt, and no further message, AskAsync must time out rather than return the prompt. Once a third message with different text is added and left unchanged, that text must be returned. WaitForResponseAsync called directly on a page with one stable message must still return that message, as it does today. GetLastResponseTextAsync must still return an empty string on a page with no matching elements.

@@ -11,12 +11,16 @@
 using System;
 using System.Threading.Tasks;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace deepSkull
 {
     internal class DeepSeekChatController
     {
         private readonly WebView2 _webView;
+
+        private const int DefaultSettleMs = 1200;
+        private const int DefaultTimeoutMs = 60000;
 
         public string ChatUrl { get; set; } = "https://chat.deepseek.com";
 
@@ -238,6 +242,16 @@
 
         public async Task<string> GetLastResponseTextAsync()
         {
+            var snapshot = await GetMessageSnapshotAsync();
+            return snapshot.Text;
+        }
+
+        /// <summary>
+        /// Reads how many visible messages the page shows and the text of the last one in a single
+        /// script run, so the count and the text always describe the same moment.
+        /// </summary>
+        private async Task<(int Count, string Text)> GetMessageSnapshotAsync()
+        {
             // Takes the last visible element whose class contains ds-message; the first regex
             // folds any whitespace run ending in a newline into one newline, so 'a  \n\nb' becomes
             // 'a\nb'.
@@ -274,41 +288,58 @@
         )
     ].filter(isVisible);
 
-    if (messages.length === 0)
-        return '';
-
     const lastMessage =
-        messages[messages.length - 1];
-
-    return normalizeText(
-        lastMessage.innerText ||
-        lastMessage.textContent ||
-        ''
-    );
+        messages.length === 0
+            ? null
+            : messages[messages.length - 1];
+
+    return {
+        count: messages.length,
+        text: lastMessage
+            ? normalizeText(
+                lastMessage.innerText ||
+                lastMessage.textContent ||
+                '')
+            : ''
+    };
 
 })();
 ";
 
             string raw = await ExecuteScriptAsync(js);
 
-            // A null script result comes back as the text null; an empty string comes back as two
-            // quote characters and deserializes to empty.
+            // A null script result comes back as the text null; the object arrives as JSON such
+            // as {"count":2,"text":"..."}.
             if (string.IsNullOrWhiteSpace(raw) || raw == "null")
             {
-                return string.Empty;
+                return (0, string.Empty);
             }
 
             try
             {
-                return JsonSerializer.Deserialize<string>(raw)
-                       ?? string.Empty;
+                using (JsonDocument doc = JsonDocument.Parse(raw))
+                {
+                    JsonElement root = doc.RootElement;
+                    int count = root.GetProperty("count").GetInt32();
+                    string text = root.GetProperty("text").GetString() ?? string.Empty;
+                    return (count, text);
+                }
             }
             catch
             {
-                // Output that is not a JSON string also yields an empty result instead of
+                // Output that is not the expected object also yields an empty result instead of
                 // throwing.
-                return string.Empty;
-            }
+                return (0, string.Empty);
+            }
+        }
+
+        // Mirrors normalizeText in the page script so a sent prompt can be compared with the
+        // text the page shows for it.
+        private static string NormalizeMessageText(string text)
+        {
+            string normalized = Regex.Replace(text ?? string.Empty, @"\s+\n", "\n");
+            normalized = Regex.Replace(normalized, @"\n{3,}", "\n\n");
+            return normalized.Trim();
         }
 
         /// <summary>
@@ -316,7 +347,18 @@
         /// settleMs, and each change restarts that window, so with the defaults text steady for
         /// 1200 ms is returned.
         /// </summary>
-        public async Task<string> WaitForResponseAsync(int settleMs = 1200, int timeoutMs = 60000)
+        public Task<string> WaitForResponseAsync(
+            int settleMs = DefaultSettleMs, int timeoutMs = DefaultTimeoutMs)
+        {
+            return WaitForNewResponseAsync(0, null, settleMs, timeoutMs);
+        }
+
+        /// <summary>
+        /// Like WaitForResponseAsync, but only text from a message beyond the first baselineCount
+        /// visible messages counts, and text equal to sentText (the echoed prompt) is ignored.
+        /// </summary>
+        private async Task<string> WaitForNewResponseAsync(
+            int baselineCount, string sentText, int settleMs, int timeoutMs)
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
 
@@ -325,9 +367,15 @@
 
             while (sw.ElapsedMilliseconds < timeoutMs)
             {
-                string current = await GetLastResponseTextAsync();
-
-                if (!string.IsNullOrWhiteSpace(current))
+                var snapshot = await GetMessageSnapshotAsync();
+                string current = snapshot.Text;
+
+                // The previous reply is not beyond the baseline, and the user's own bubble
+                // carries the prompt text; neither may start the settle window.
+                bool isNew = snapshot.Count > baselineCount;
+                bool isEcho = sentText != null && current == sentText;
+
+                if (isNew && !isEcho && !string.IsNullOrWhiteSpace(current))
                 {
                     if (current != lastText)
                     {
@@ -354,12 +402,20 @@
 
         public async Task<string> AskAsync(string message)
         {
+            // Remember what the page shows before sending, so neither the previous reply nor the
+            // echo of this prompt can be mistaken for the answer.
+            var baseline = await GetMessageSnapshotAsync();
+
             await SendMessageAsync(message);
 
             // A short pause before polling gives the page time to begin its reply.
             await Task.Delay(500);
 
-            return await WaitForResponseAsync();
+            return await WaitForNewResponseAsync(
+                baseline.Count,
+                NormalizeMessageText(message),
+                DefaultSettleMs,
+                DefaultTimeoutMs);
         }
     }
 }
